Buttons that call a script method by name are only checked when someone taps them. A mistyped method name, a null target, an overloaded method, or a method that cannot take the int argument still builds the scene without complaint. The failure comes on the first click, as a bare NullReferenceException or AmbiguousMatchException that does not name the button. The plugin's queue-address field is wired by name in the same way and fails with a bare null reference. Such wiring should fail while the scene is built, with a message naming the button or scene and the reason.

Two kinds of objects in the scenes are wired by name through reflection, and none of those names is checked when it is stored. The Btn overload that takes a target, a method name and an int stores them on a PersistentCall. PersistentCall.Run resolves the name only when the button is clicked, with target.GetType().GetMethod(method). Reg looks up DordevelPlugin's private QueueURL field with GetField and calls SetValue on the result in the same expression. Nothing checks either name when the object is built.

The behaviour of Run under bad input follows directly from that one expression. If the name matches no public method, GetMethod returns null and Invoke throws a NullReferenceException. That exception does not come wrapped in a TargetInvocationException, and it says nothing about which button or which name was wrong. If the name is overloaded, GetMethod itself throws AmbiguousMatchException. If target is null, the GetType call throws. If the method exists but has the wrong number of parameters, or a parameter that cannot take the boxed int, Invoke throws a parameter count or argument exception. Each of these appears only after a tap, in a scene that otherwise looks healthy.

Take a typo such as Btn("Pack0", panel, b, "Biy", 0) in the shop screen. Today the prefab builds, the button exists, and tapping it throws a NullReferenceException from inside Run. After the fix, the Btn call throws InvalidOperationException with the message "Button 'Pack0': BuyerManager has no public method 'Biy'." while the screen is still being built. A second case is a Popup that gains ButtonClick(string) beside ButtonClick(int). Today every popup button throws AmbiguousMatchException on click. After the fix, building the popup fails with a message saying that Popup.ButtonClick is overloaded 2 times.

I want one resolution routine that both Run and the builder use, so the two can never disagree about what counts as valid. I add a public static Find on PersistentCall that takes the target and the method name and returns the MethodInfo. It throws InvalidOperationException with a specific reason in each failing case: no target, an empty name, no public method of that name, more than one, or not exactly one parameter that accepts an int. It scans type.GetMethods() filtered by name instead of calling GetMethod(name). Counting the matches lets it report an overload itself, with the number of overloads, instead of passing on the AmbiguousMatchException. GetMethods() with no flags searches public instance and static members, the same set GetMethod(name) searches, so a valid call resolves to the same method as before.

Deciding which parameter types count as accepting the int needs care. MethodBase.Invoke allows widening conversions of primitives, so a boxed int passed to a long, float or double parameter works today. Rejecting those types would break calls that run now. Find therefore accepts any parameter type assignable from int, which covers int, object and the interfaces int implements, and also accepts long, float and double. A method that takes a string or a bool is rejected, as is one with two parameters. Invoke would refuse such methods anyway.

Run keeps calling Invoke on the resolved method with the same argument array. A valid call behaves exactly as before, and an exception thrown inside the target method still comes back wrapped. The Program.Tap unwrapping through InnerException that the comment describes should therefore keep working for those exceptions. Only calls that could never succeed change: they now throw InvalidOperationException with a readable message, where before they threw NullReferenceException or AmbiguousMatchException. Neither of those was wrapped, so Tap probably treats them all alike. This still has to be checked against Tap itself. I rewrite the Run comment, because it no longer uses GetMethod with a name and because Find now raises the unusable-call case.

The check at build time goes at the top of the Btn overload, before the button is created, so a bad call leaves no half-wired button in the scene. Find's exception is caught there and thrown again with the button name prefixed, and the original kept as the inner exception. Find cannot know the name, because it is also reached from Run. The overload returns the same Button as before for valid input. The Hangar play buttons, the shop packs and the popup buttons all go through this overload, so all of them get the check without any change to their own builders.

I considered checking only in Run and giving it better messages. That would still let a broken scene load and wait for a tap, and a scene whose buttons are never tapped in a test would never report the error. Register builds nothing itself, only builder delegates. The check therefore runs when a scene or prefab is built, which is the earliest point at which the target object exists.

Reg has the same weakness in a smaller form. Its comment admits that a renamed field makes GetField return null, so SetValue throws on every scene load. I look up the field first, before the plugin or anything else is created. If the field is missing, or its type cannot hold a string, I throw MissingFieldException with a message that names the field and the scene being loaded. The name parameter is already in scope inside the lambda. When the field is fine, the plugin is still created first and build() still runs after it, so every scene still starts with the plugin in place. The old comment about SetValue throwing becomes false, so I replace it.

Some edge cases stay as they are on purpose. The int argument itself is not range-checked, because which indices a target accepts is that target's own business. A prefab copy's PersistentCall is validated once when the prefab is built. The copy's target is a copy of the same type, so the resolution still holds. I do not cache the MethodInfo on the component, because a cloned copy may not carry private state. Run resolving by name on each click matches what it does today.

A test should pin down several things. A Btn whose target lacks the named method should throw InvalidOperationException during building, with the button name and the method name in the message. An overloaded name should be rejected with the same exception type. A method taking long should still be accepted and called with the widened value. A valid button should still invoke its target with the stored argument. An exception thrown inside the target should still arrive as a TargetInvocationException.

Callers are unaffected. Register is still called the same way from the program and the test fixtures and still registers the same scenes and prefabs. Both Btn overloads keep their signatures, and PersistentCall keeps its public fields and Run. The only addition callers could see is Find, and nothing needs to call it directly.

@@ -23,12 +23,34 @@
         public string method;
         public int arg;
         /// <summary>
-        /// GetMethod with only a name finds public methods, and it throws if the name is
-        /// overloaded. An exception raised inside the method comes back wrapped, and Program.Tap
-        /// unwraps it through InnerException before logging. The method needs one parameter that
-        /// accepts the boxed int.
-        /// </summary>
-        public void Run() => target.GetType().GetMethod(method).Invoke(target, new object[] { arg });
+        /// Resolves the method through Find and invokes it with the stored int. An exception
+        /// raised inside the method comes back wrapped, and Program.Tap unwraps it through
+        /// InnerException before logging. A call that cannot be made at all throws
+        /// InvalidOperationException from Find instead.
+        /// </summary>
+        public void Run() => Find(target, method).Invoke(target, new object[] { arg });
+
+        /// <summary>
+        /// Finds the public method a stored call names, or throws InvalidOperationException saying
+        /// why it cannot be called: no target, no name, no public method of that name, more than
+        /// one method of that name, or not exactly one parameter that accepts the boxed int.
+        /// Reflection widens the int to long, float or double, so those parameters are accepted.
+        /// </summary>
+        public static MethodInfo Find(MonoBehaviour target, string method)
+        {
+            if (target == null) throw new InvalidOperationException("Stored call to '" + method + "' has no target.");
+            var type = target.GetType();
+            if (string.IsNullOrEmpty(method)) throw new InvalidOperationException("Stored call on " + type.Name + " has no method name.");
+            var found = type.GetMethods().Where(m => m.Name == method).ToArray();
+            if (found.Length == 0) throw new InvalidOperationException(type.Name + " has no public method '" + method + "'.");
+            if (found.Length > 1) throw new InvalidOperationException(type.Name + "." + method + " is overloaded " + found.Length + " times; a stored call needs a single method.");
+            var ps = found[0].GetParameters();
+            if (ps.Length != 1 || !Accepts(ps[0].ParameterType))
+                throw new InvalidOperationException(type.Name + "." + method + " must take exactly one parameter that accepts an int.");
+            return found[0];
+        }
+
+        static bool Accepts(Type p) => p.IsAssignableFrom(typeof(int)) || p == typeof(long) || p == typeof(float) || p == typeof(double);
     }
 
     public static class Scenes
@@ -78,11 +100,15 @@
         // Every scene holds the ad plugin, its queue address pointed at this machine.
         static void Reg(string name, Action build) => Host.RegisterScene(name, () =>
         {
+            // The field is private and set by reflection. It is looked up before anything is made,
+            // so a renamed or retyped field stops the scene load with a message naming the field
+            // and the scene rather than a bare NullReferenceException from SetValue.
+            var f = typeof(DordevelPlugin).GetField("QueueURL", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (f == null || !f.FieldType.IsAssignableFrom(typeof(string)))
+                throw new MissingFieldException("DordevelPlugin has no private instance field QueueURL that holds a string, so scene '" + name + "' cannot set its queue address.");
             // The plugin is created before build() runs, so every scene starts with it in place.
             var p = Make<DordevelPlugin>("DordevelPlugin", null);
-            // The field is private and set by reflection. If it were renamed, GetField would
-            // return null and SetValue would throw on every scene load.
-            typeof(DordevelPlugin).GetField("QueueURL", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(p, QueueURL);
+            f.SetValue(p, QueueURL);
             build();
         });
 
@@ -112,10 +138,15 @@
 
         /// <summary>
         /// For example, Btn("Play3", ui, start, "Play", 2) makes clicking Play3 call start.Play(2)
-        /// through the PersistentCall on the button.
+        /// through the PersistentCall on the button. The call is checked before the button is
+        /// made, so a missing target, an unknown or overloaded method name, or a method that
+        /// cannot take the int fails while the scene is built, naming the button, instead of on
+        /// the first click.
         /// </summary>
         public static Button Btn(string name, Transform parent, MonoBehaviour target, string method, int arg)
         {
+            try { PersistentCall.Find(target, method); }
+            catch (InvalidOperationException e) { throw new InvalidOperationException("Button '" + name + "': " + e.Message, e); }
             var b = Btn(name, parent);
             var c = b.gameObject.AddComponent<PersistentCall>();
             c.target = target; c.method = method; c.arg = arg;
